The console host takes commands only one line at a time from standard input. A walkthrough can be piped in, but there is no way to replay a saved sequence from inside an interactive session or to combine several saved sequences. Commented scripts are not possible either: any line such as "# jump over the gap" is rejected with the usage text. I want a command that runs the lines of a text file as if they were typed, echoing each one. Lines starting with # should be ignored as comments. A missing or unreadable file should only skip that one command.

Today Do splits a line on spaces and looks up the first word in a fixed list: joy, press, touch, untouch, wait, put and look. It checks the word count against the parallel counts array. It then runs the command inside a try that turns FormatException, ArgumentException and TargetParameterCountException into a "skipped:" line. Every command except wait and look gets exactly one Engine.Frame afterwards. Main is the only source of lines. When input is redirected, it echoes each line with "> " so output stays readable.

The gap is reuse. A tester who has written a sequence that reaches some state has only one way to replay it: pipe the whole file in at startup. There is no way to start interactively, replay a prepared opening, and carry on by hand. A long walkthrough also cannot be split into parts that include one another. Comments are impossible. "# reach the door" has "#" as its first word, which is not in the list, so command is -1. Do prints "skipped: # reach the door; commands: joy X Y | ..." and goes on. A script file therefore cannot carry notes without burying its real output in usage text.

I will add a run FILE command and treat lines whose first word starts with # as comments. The comment check goes in the existing early return next to the empty-line test. Like an empty line, a comment does nothing and runs no frame. I test the first character of w[0] rather than the raw line. That way a comment indented with spaces still counts, because the split with RemoveEmptyEntries has already dropped the leading spaces. This applies to typed and piped lines as well as file lines, which I think is right: one rule for all input.

For run itself, I could read the file in Main and feed it through the same loop as the console. That would only let a file be given at startup, which is already possible with a pipe. Making run an ordinary command inside Do gives a single dispatch path. It also makes run usable from the console, from piped input and from inside another file, and it goes through the same word-count and skip handling as everything else. It joins the end of the command list, after look, with a minimum of 2 words. Putting it at the end keeps every existing index where it is, including the command == 1 check that limits press to three words. Usage gains "| run FILE", so the skip message and the startup banner both mention it.

Each line of the file goes through Do unchanged. So each command in the file gets its own frame exactly as if typed, wait still runs its own frames, and a bad line inside the file is reported as skipped without stopping the rest. Run should not add a frame of its own. The file's commands already advanced the game, and an empty file should not move time at all. The condition that currently excludes only wait from the trailing Engine.Frame therefore excludes run as well. I update its comment to match.

Echoing matters for reading the output. Main echoes only when input is redirected, because typed lines are already on screen. File lines have never been seen on screen, so the file runner always prints "> " plus the line before calling Do. Blank and comment lines are echoed too. That keeps a script's notes next to its output, which is half the point of comments.

File errors must not leave Main. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOException, for bad paths, and UnauthorizedAccessException for unreadable ones. Adding IOException to Do's catch filter would also swallow I/O failures from any other command, and the comment there promises those leave Main. So I catch them only around the read and rethrow as ArgumentException with the original message. Do's existing catch then prints, for example, "skipped: run nothere.txt; Could not find file '...'". That matches how a missing object is reported. The read happens before any line runs, so a bad path runs nothing and advances no frame.

Nesting needs a bound. A file that contains "run self.txt" and is run as self.txt would otherwise recurse until the stack overflows, which kills the host with no message. I keep a static depth counter and a constant limit of 8, and the runner checks the limit before reading. The counter goes up after a successful read and down in a finally block. The finally matters because an uncaught exception from a nested command still unwinds through it. Past the limit, the runner throws an ArgumentException saying runs are nested deeper than 8. The innermost Do reports that run as skipped, and each outer level carries on with its remaining lines. A self-including file therefore runs its other lines a bounded number of times and then stops cleanly. The counter is static, like everything else in Host, which fits a single-threaded console loop.

Paths are a single word, because Do splits on spaces and only w[1] is used. Extra words are ignored, as they already are for other commands except press. Relative paths resolve against the working directory rather than the including file's directory. That is the simplest rule and the same one a pipe would give. I say so in a comment rather than invent a resolution scheme.

Two examples. Take the line "run opening.txt", where the file holds "# walk right", "joy 1 0" and "wait 0.5". Today this prints "skipped: run opening.txt; commands: ...", and nothing happens. With the new lines it prints "> # walk right", "> joy 1 0", "> wait 0.5". It sets JoyPos to (1, 0), runs one frame for joy, then fifteen frames for the wait, and adds no sixteenth. The typed line "# note" currently produces a skip message. Afterwards it produces nothing and runs no frame. Callers that pass lines to Host.Do, such as the test driver, get the same behaviour for every command they use today. Only lines starting with # and lines starting with run change.

The header comment must stay true. It now says that run feeds a file's lines through Do, that # lines are comments, and that unreadable files are reported as skipped. System.IO becomes a new import for File and IOException. The counts comment still describes the arrays in list order, and it stays accurate once run is at the end of both.

A test should pin down several things. A comment line runs no frame and prints nothing. A missing file prints a skipped line and runs no frame. A file's commands produce the same state and frame count as typing them. Run adds no frame beyond its commands. A self-including file terminates, with exactly one "nested deeper" skip per chain.

@@ -2,11 +2,13 @@
  * Drives the level from the console: after Level.Start has built the scene and run its first
  * frame, each line read is one command. Do checks the command word and the word count, applies the
  * input to a named object, and then runs one frame so that scripts see it in Update. wait runs its
- * own frames and look only prints. Bad numbers, missing objects and bad message arguments are
- * reported as skipped.
+ * own frames, look only prints and run feeds the lines of a file through Do, one by one. Lines
+ * starting with # are comments. Bad numbers, missing objects, bad message arguments and unreadable
+ * files are reported as skipped.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "commands: joy X Y | press METHOD [ARG] | touch A B | untouch A B | wait SECONDS | put NAME X Y Z | look";
+    const string Usage = "commands: joy X Y | press METHOD [ARG] | touch A B | untouch A B | wait SECONDS | put NAME X Y Z | look | run FILE";
+
+    // A file may run another file, but no deeper than this, so a file that runs itself is
+    // stopped instead of overflowing the stack.
+    const int MaxRunDepth = 8;
+    static int runDepth;
 
     public static void Main()
     {
@@ -38,15 +45,16 @@
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        // An empty line or a comment does nothing, not even a frame.
+        if (w.Length == 0 || w[0][0] == '#')
         {
             return;
         }
         // These are minimum word counts, command word included, in the order of the list below:
         // "put Player 1 2" has 4 of 5 words and is skipped. Extra words are ignored, but press
         // allows at most 3.
-        int[] counts = { 3, 2, 3, 3, 2, 5, 1 };
-        int command = Array.IndexOf(new string[] { "joy", "press", "touch", "untouch", "wait", "put", "look" }, w[0]);
+        int[] counts = { 3, 2, 3, 3, 2, 5, 1, 2 };
+        int command = Array.IndexOf(new string[] { "joy", "press", "touch", "untouch", "wait", "put", "look", "run" }, w[0]);
         if (command < 0 || w.Length < counts[command] || (command == 1 && w.Length > 3))
         {
             Console.WriteLine("skipped: " + line + "; " + Usage);
@@ -89,19 +97,57 @@
                 case "put":
                     Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                     break;
+                case "run":
+                    // The file's commands run as if typed, each with its own frame; run adds
+                    // none of its own.
+                    RunFile(w[1]);
+                    break;
                 default:
                     Look();
                     return;
             }
-            if (w[0] != "wait")
+            if (w[0] != "wait" && w[0] != "run")
             {
-                // An input arrives in a frame.
+                // An input arrives in a frame; wait and run have already run theirs.
                 Engine.Frame();
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is TargetParameterCountException)
         {
             Console.WriteLine("skipped: " + line + "; " + e.Message);
+        }
+    }
+
+    static void RunFile(string path)
+    {
+        // A path is one word; a relative one starts from the working directory.
+        if (runDepth >= MaxRunDepth)
+        {
+            throw new ArgumentException("runs nested deeper than " + MaxRunDepth);
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Reported like a missing object, so that a bad path only skips this command.
+            throw new ArgumentException(e.Message);
+        }
+        runDepth++;
+        try
+        {
+            foreach (string fileLine in lines)
+            {
+                // Echoed like piped input, so each command stays beside its output.
+                Console.WriteLine("> " + fileLine);
+                Do(fileLine);
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
